The tooltip for cut-off text in CommonComboBox's open list only works when the list drops down directly below the box. If the list opens upward, hovering a long row shows nothing, and pointing at empty space below the box can bring up a tooltip in the wrong place. The closed-box tooltip also reserves room for an item's image when ShowImage is off, so it appears for text that fits. Tooltips should follow the highlighted row wherever the list is, and should count an image only when it is painted. Painting, selection events and the public members must stay the same.

The list tooltip works from two values left behind by painting. OnDrawItem stores the index of the last selected or hot row in mSelectedIndex and its text rectangle in mBound. TimerTick then rebuilds a screen area from them: it adds this.Height to mBound.Y and treats the result as client coordinates of the box. That is right only if the list's top edge sits on the box's bottom edge.

Windows does not promise that. When there is too little room under the box, the list opens above it, and a list wider than the box can be moved sideways at a screen edge. The row rectangle from painting is relative to the list's own window, so it carries no hint of where that window is. The cause is therefore the conversion, and no better constant than this.Height will repair it.

Take a box 21 px high whose top is at screen Y 900, with a list of eight 16 px rows opened above it. Ignoring borders, the list runs from 772 to 900. The third row is at list Y 32, so on screen it spans 804 to 820. With the cursor at 810, PointToClient gives client Y -90, while TimerTick tests 53 to 69. The test fails and the tooltip is hidden, however long the text is.

The mirror case is just as wrong. With the same row still highlighted, a cursor at screen Y 960 has client Y 60, which lies inside 53 to 69. If X is also in range and the text is too wide, the tooltip appears under the box, over something unrelated to the list.

There is a second weakness in the recording. The closed box is painted through OnDrawItem too, with ComboBoxEdit in its state, and if it is also marked selected it overwrites mSelectedIndex and mBound. The rectangle then belongs to the box and not to a row. Nothing clears the two fields between openings either, so a fresh list can start from a stale row.

I want to ask the list window itself. LB_GETITEMRECT returns a row's rectangle in the list's client coordinates, and ScreenToClient and ClientToScreen convert against that same window, so direction, sideways shift and borders all take care of themselves. In the example the cursor becomes list Y 38, which is inside 32 to 48, and the tooltip is placed at screen Y 804.

For that I need the list's handle. The list sends its parent WM_CTLCOLORLISTBOX before it paints, with its own handle in LParam, so overriding WndProc to note that value is enough, and the message still goes on to the base. Enumerating windows or guessing from the drop-down height would be more fragile. The handle dies with the combo's windows, so OnHandleDestroyed has to reset it to zero, and a zero handle simply means no tooltip.

I considered asking the list which row is under the cursor and dropping mSelectedIndex altogether. I prefer to keep the index, because it is written only when this class paints a row with visible text. ComboDropDownMenu overrides OnDrawItem, and a subclass that paints its rows alone would otherwise start showing tooltips it does not show today. Keeping the index also leaves the rule that only the highlighted row gets one. It does need to start at -1 and go back to -1 in OnDropDown, since 0 would now name a real row.

Scrolling adds one trap. LB_GETITEMRECT also answers for a row that has been scrolled out of view, with a rectangle above or below the visible part. If the wheel moves the highlighted row past the bottom edge, a cursor under the list could fall inside that rectangle. So the row has to be intersected with the list's client rectangle before the cursor is tested. The client rectangle also leaves out the scroll bar, which makes the comparison of item count with MaxDropDownItems unnecessary.

The closed-box tooltip has a smaller fault of its own. HoverTimerTick always calls AutoFitItemImage for the selected item and subtracts the width, while OnDrawItem does so only when mShowImage is set and the image is not null. With a width of 120, a fitted image of 16 and a scroll bar of 17, the room is 87 px, and 95 px of text raises the tooltip. With ShowImage off no image is painted, the room is really 103 px, and the tooltip should stay away.

That disagreement exists because the image rule is written twice, so I want it in one place that painting and both timers share. It takes a rectangle, fits the image into its left edge, narrows the rectangle by the fitted width and says whether there is an image to draw. OnDrawItem keeps the same order and the same numbers: a row at X 0 and width 120 with a 16 px image still leaves text at X 16 and width 104. The measuring of text can be shared in the same way, with the same cast to int and the same strict comparison.

I leave ShowText out of the hover rule. Today the hover tooltip appears for an item whose text is not painted at all, and for a box that shows only images this may well be the one way to read the name. The list tooltip stays tied to painted text, because the index is recorded only there. Duration, the closed-box placement and the timer starts do not change either.

The native declarations go into a private nested class. Win32 may already hold some of them, but I would have to check its signatures, and a private copy of four small calls cannot collide with anything. System.Runtime.InteropServices is already in use here through Marshal, so no import is needed. System.Drawing.Point has the two-integer layout that the conversion calls expect, so only a rectangle structure has to be declared.

Tests need a real window. The main case is a box near the bottom of the working area with a long item: the tooltip must appear on the highlighted row and must not appear below the box. Others worth pinning are a list scrolled by the wheel until the highlighted row is out of view, a reopened list before any row is hovered, a recreated handle, and the 95 px text with ShowImage on and off. The downward list should be checked too, where the only difference I expect is a start position that now includes the list's border.

@@ -3,8 +3,9 @@
  * an optional image followed by text. The item list is exposed through IComboBoxItemIndexer, whose
  * checked calls funnel into virtual hooks that subclasses override. Around each drop-down it
  * records the starting index, raises SelectionChangeCommitted on close for an uncommitted change
- * and rolls back after Escape. Two timers show a tooltip for text too wide to fit: one polls the
- * cursor over the open list, the other fires once after hovering the closed box. A NativeWindow
+ * and rolls back after Escape. Two timers show a tooltip for text too wide to fit: one compares
+ * the cursor with the highlighted row, whose position is asked from the list window itself, so the
+ * list may open on any side; the other fires once after hovering the closed box. A NativeWindow
  * subclass routes the edit child's messages through ChildWndProc, and the layout properties
  * delegate to an AutoLayoutControl.
  */
@@ -48,15 +49,19 @@
         private Timer mHoverTimer;
         private V12ToolTip mToolTip;
         /// <summary>
-        /// Index of the row last painted selected or hot; mBound holds that row's text rectangle
-        /// relative to the list, and TimerTick reads both.
-        /// </summary>
-        private int mSelectedIndex;
+        /// Index of the list row last painted selected or hot, and -1 until the list has painted
+        /// one since it opened. TimerTick reads it.
+        /// </summary>
+        private int mSelectedIndex = -1;
         /// <summary>
         /// Selected index when the list opened, and -1 while it is closed.
         /// </summary>
         private int mLastSelectedIndex = -1;
-        private Rectangle mBound;
+        /// <summary>
+        /// Window of the drop-down list, noted by WndProc when the list is about to paint; zero
+        /// until then.
+        /// </summary>
+        private IntPtr mListHandle = IntPtr.Zero;
         /// <summary>
         /// When false, neither tooltip timer is started, though closing still stops the polling
         /// timer.
@@ -317,17 +322,12 @@
             Graphics g = e.Graphics;
             ICommonComboBoxItem comboBoxItem = this.CommonItems[e.Index];
             CommonComboBoxItem composedItem = comboBoxItem as CommonComboBoxItem;
-            int width, height;
-
-            // The image is fitted into the row and drawn at its left edge, then the text rectangle
-            // is narrowed by its width. Example: a row at X 0, width 120, with a 16 px image
-            // leaves text at X 16, width 104.
-            if (mShowImage && comboBoxItem.Image != null)
-            {
-                GraphicsHelper.AutoFitItemImage(comboBoxItem.Image, bound, out width, out height);
-                e.Graphics.DrawImage(comboBoxItem.Image, new Rectangle(bound.Left, bound.Top, width, height), 0, 0, comboBoxItem.Image.Width, comboBoxItem.Image.Height, GraphicsUnit.Pixel);
-                bound.X += width;
-                bound.Width -= width;
+            Rectangle imageBound;
+
+            // From here on bound is the text rectangle, without the part taken by the image.
+            if (TakeImageBound(comboBoxItem, ref bound, out imageBound))
+            {
+                g.DrawImage(comboBoxItem.Image, imageBound, 0, 0, comboBoxItem.Image.Width, comboBoxItem.Image.Height, GraphicsUnit.Pixel);
             }
 
             bool markedText = composedItem != null && composedItem.MarkedText;
@@ -357,10 +357,12 @@
                     {
                         g.DrawString(comboBoxItem.Text, e.Font, mBackColorBrush, bound, mStringFormat);
                     }
-                    // Recorded for the list tooltip; rows without visible text never update these
-                    // fields.
-                    mSelectedIndex = e.Index;
-                    mBound = bound;
+                    // Recorded for the list tooltip; rows without visible text never update it.
+                    // The closed box is painted here too, but it is not a row of the list.
+                    if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                    {
+                        mSelectedIndex = e.Index;
+                    }
                 }
                 else
                 {
@@ -379,6 +381,28 @@
             }
         }
 
+        /// <summary>
+        /// Fits the item's image at the left edge of bound and narrows bound to what is left for
+        /// the text. Returns false, with bound untouched and imageBound empty, when no image is
+        /// painted. Example: a row at X 0, width 120, with a 16 px image leaves text at X 16,
+        /// width 104.
+        /// </summary>
+        private bool TakeImageBound(ICommonComboBoxItem item, ref Rectangle bound, out Rectangle imageBound)
+        {
+            if (!mShowImage || item.Image == null)
+            {
+                imageBound = Rectangle.Empty;
+                return false;
+            }
+
+            int width, height;
+            GraphicsHelper.AutoFitItemImage(item.Image, bound, out width, out height);
+            imageBound = new Rectangle(bound.Left, bound.Top, width, height);
+            bound.X += width;
+            bound.Width -= width;
+            return true;
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             // Marks the open-list change as committed so that OnDropDownClosed does not raise the
@@ -406,6 +430,8 @@
             // timer is stopped.
             mCommitted = false;
             mLastSelectedIndex = this.SelectedIndex;
+            // Forget the row highlighted in the previous opening.
+            mSelectedIndex = -1;
             if (mOwnToolTip)
             {
                 mTimer.Start();
@@ -475,68 +501,22 @@
 
         /// <summary>
         /// Fires once per hover. The tooltip appears when the selected text is wider than the box
-        /// minus the fitted image width and one scroll-bar width. Example: width 120, image 16 and
-        /// scroll bar 17 leave 87 px, so 95 px of text shows the tooltip for 2000 ms.
+        /// minus the painted image width and one scroll-bar width. Example: width 120, image 16
+        /// and scroll bar 17 leave 87 px, so 95 px of text shows the tooltip for 2000 ms; with
+        /// ShowImage off, 103 px are left and the same text shows none.
         /// </summary>
         private void HoverTimerTick(object sender, EventArgs e)
         {
             mHoverTimer.Stop();
             if (!this.Disposing && mOwnToolTip && this.SelectedCommonItem != null)
             {
-                int y, x;
-                using (Graphics g = this.CreateGraphics())
+                ICommonComboBoxItem comboBoxItem = this.SelectedCommonItem;
+                Rectangle bound = this.ClientRectangle;
+                Rectangle imageBound;
+                TakeImageBound(comboBoxItem, ref bound, out imageBound);
+                if (IsTextWider(comboBoxItem.Text, this.Width - imageBound.Width - SystemInformation.VerticalScrollBarWidth))
                 {
-                    GraphicsHelper.AutoFitItemImage(this.SelectedCommonItem.Image, this.ClientRectangle, out x, out y);
-                    int size = (int)g.MeasureString(this.SelectedCommonItem.Text, this.Font).Width;
-                    if (size > (this.Width - x - SystemInformation.VerticalScrollBarWidth))
-                    {
-                        mToolTip.Show(this.SelectedCommonItem.Text, kToolTipDuration);
-                    }
-                    else
-                    {
-                        HideToolTip();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs repeatedly while the list is open. The painted row's list-relative bounds are
-        /// shifted down by the box height into client coordinates. Its width is the drop-down
-        /// width, minus a scroll bar when there are more items than MaxDropDownItems. Example: a
-        /// row at Y 32, height 16, in a 21 px box covers client Y 53 to 69.
-        /// </summary>
-        private void TimerTick(object sender, EventArgs e)
-        {
-            if (!this.Disposing)
-            {
-                Point point = Cursor.Position;
-                Point clientPoint = this.PointToClient(point);
-                Rectangle bound2 = new Rectangle(mBound.X, mBound.Y + this.Height, mBound.Width, mBound.Height);
-                int offset = this.CommonItems.Count > this.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
-                Rectangle clientRect = new Rectangle(0, bound2.Y, this.DropDownWidth - offset, bound2.Height);
-                if (clientRect.Contains(clientPoint) && this.DroppedDown)
-                {
-                    Point startPoint = new Point(bound2.X, bound2.Y);
-                    startPoint = this.PointToScreen(startPoint);
-                    if (mSelectedIndex >= 0 && mSelectedIndex < this.CommonItems.Count)
-                    {
-                        ICommonComboBoxItem comboBoxItem = this.CommonItems[mSelectedIndex];
-                        using (Graphics g = this.CreateGraphics())
-                        {
-                            int size = (int)g.MeasureString(comboBoxItem.Text, this.Font).Width;
-                            // Only text wider than the recorded text rectangle needs the tooltip,
-                            // which is placed at the row's screen position.
-                            if (size > mBound.Width)
-                            {
-                                mToolTip.Show(comboBoxItem.Text, kToolTipDuration, startPoint, 0, 0);
-                            }
-                            else
-                            {
-                                HideToolTip();
-                            }
-                        }
-                    }
+                    mToolTip.Show(comboBoxItem.Text, kToolTipDuration);
                 }
                 else
                 {
@@ -546,6 +526,69 @@
         }
 
         /// <summary>
+        /// Runs repeatedly while the list is open. The tooltip belongs to the highlighted row and
+        /// shows only while the cursor is over it and its text is wider than its text rectangle.
+        /// </summary>
+        private void TimerTick(object sender, EventArgs e)
+        {
+            if (!this.Disposing)
+            {
+                Rectangle bound;
+                if (this.DroppedDown && mSelectedIndex >= 0 && mSelectedIndex < this.CommonItems.Count
+                    && IsCursorOverListRow(mSelectedIndex, out bound))
+                {
+                    ICommonComboBoxItem comboBoxItem = this.CommonItems[mSelectedIndex];
+                    Rectangle imageBound;
+                    TakeImageBound(comboBoxItem, ref bound, out imageBound);
+                    if (IsTextWider(comboBoxItem.Text, bound.Width))
+                    {
+                        // The tooltip is placed at the screen position of the row's text.
+                        Point startPoint = bound.Location;
+                        ListNativeMethods.ClientToScreen(mListHandle, ref startPoint);
+                        mToolTip.Show(comboBoxItem.Text, kToolTipDuration, startPoint, 0, 0);
+                        return;
+                    }
+                }
+                HideToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Asks the list window for the row's rectangle, in the list's client coordinates, and
+        /// tells whether the cursor is over the visible part of it.
+        /// </summary>
+        private bool IsCursorOverListRow(int index, out Rectangle rowBound)
+        {
+            rowBound = Rectangle.Empty;
+            if (mListHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            ListNativeMethods.Rect row = new ListNativeMethods.Rect();
+            ListNativeMethods.Rect client = new ListNativeMethods.Rect();
+            Point cursor = Cursor.Position;
+            if (ListNativeMethods.SendMessage(mListHandle, ListNativeMethods.LB_GETITEMRECT, (IntPtr)index, ref row).ToInt64() == ListNativeMethods.LB_ERR
+                || !ListNativeMethods.GetClientRect(mListHandle, ref client)
+                || !ListNativeMethods.ScreenToClient(mListHandle, ref cursor))
+            {
+                return false;
+            }
+
+            rowBound = row.ToRectangle();
+            // A row scrolled out of view still has a rectangle, above or below the client area.
+            return Rectangle.Intersect(rowBound, client.ToRectangle()).Contains(cursor);
+        }
+
+        private bool IsTextWider(string text, int width)
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                return (int)g.MeasureString(text, this.Font).Width > width;
+            }
+        }
+
+        /// <summary>
         /// Guards against a call made before the tooltip exists.
         /// </summary>
         private void HideToolTip()
@@ -576,6 +619,8 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             mNativeWindow.ReleaseHandle();
+            // The list window goes away together with the box.
+            mListHandle = IntPtr.Zero;
             base.OnHandleDestroyed(e);
         }
 
@@ -605,6 +650,19 @@
         }
 
 
+        /// <summary>
+        /// The list asks its parent for colors before it paints and passes its own handle in
+        /// LParam, which is where the list tooltip gets the window from.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == ListNativeMethods.WM_CTLCOLORLISTBOX)
+            {
+                mListHandle = m.LParam;
+            }
+            base.WndProc(ref m);
+        }
+
         #region IAutoLayoutControl Members
 
         /// <summary>
@@ -711,5 +769,41 @@
                 mOwner.ChildWndProc(ref m);
             }
         }
+
+        /// <summary>
+        /// The window calls needed to locate a row of the drop-down list.
+        /// </summary>
+        private static class ListNativeMethods
+        {
+            public const int WM_CTLCOLORLISTBOX = 0x0134;
+            public const int LB_GETITEMRECT = 0x0198;
+            public const int LB_ERR = -1;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct Rect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+
+                public Rectangle ToRectangle()
+                {
+                    return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+                }
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Rect lParam);
+
+            [DllImport("user32.dll")]
+            public static extern bool GetClientRect(IntPtr hWnd, ref Rect rect);
+
+            [DllImport("user32.dll")]
+            public static extern bool ScreenToClient(IntPtr hWnd, ref Point point);
+
+            [DllImport("user32.dll")]
+            public static extern bool ClientToScreen(IntPtr hWnd, ref Point point);
+        }
     }
 }
